Attaching raw XML fragments fails quietly or crashes when the text passed in is not the text the document was parsed from. If the document carries no line information, or its root cannot be found in the text, every element simply ends up without a fragment and nothing says why. A text shorter than the document's positions can even end in a bare index-out-of-range crash. Attach should report a document without line information, or a root that cannot be found, as a clear argument error naming the root and its position. Descendants that cannot be placed should stay unannotated.

Attach walks the root and its descendants and turns each element's line and position into an offset in `sourceXml`. It steps back one character when the preceding character is '<'. It then looks that offset up in the ends found by `FindElementEnds`. Every failure along the way is a plain `continue`: a missing line number, a line beyond `lineStarts.Count`, an offset not on '<', or a '<' with no known end. When the text and the document disagree, the caller gets back a document where `Get` returns null everywhere. The result looks like a document that had no elements worth capturing.

One of those failures is not quiet. The check `start > 0 && sourceXml[start - 1] == '<'` only guards the lower side. If the text is shorter than the document's positions, `start` can lie more than one past the end, and the indexer throws `IndexOutOfRangeException` before the unsigned-cast test below it gets a chance to skip the element. Take a document parsed from `<root><item/></root>` and a `sourceXml` of `<a/>`. The item sits on line 1, position 8, so `start` is 7 and `sourceXml[6]` is read from a four-character string. With the bound `start <= sourceXml.Length` added, that element is skipped like any other that cannot be placed.

For the silent cases, I treat the root as the witness. Every element in a real match lies inside the root, and the scan pairs tags by nesting. A root that cannot be placed at all is strong evidence of one of two things: the text is the wrong one, or the document was loaded without `LoadOptions.SetLineInfo`. The root is also the first element `DescendantsAndSelf` yields. Throwing when the root fails therefore leaves no half-annotated document behind, so I keep the check inside the existing loop rather than computing the root's position separately first.

I considered throwing for any element that cannot be placed. I decided against it. `FindElementEnds` is a deliberately simple scanner, and a declaration with unusual subset content can cost it some ends. Turning that into a failure would make a partial result worse than it is today. Descendants keep their lenient skipping, and the comment above the offset test says so.

A small helper builds the exception so both skip points report the same way. If the root has no line information, it returns an `ArgumentException` on `document` that tells the caller to load with `LoadOptions.SetLineInfo`. Otherwise it returns one on `sourceXml` that names the root's local name, its line and position, and the text length. For example, a document parsed from `<?xml version="1.0"?>` followed by a newline and `<root/>`, paired with the text `<root/>` alone, puts the root on line 2 while the text has one line. Today Attach returns with nothing annotated. Afterwards it throws, and the message says `<root>` at line 2, position 2 does not start an element in the 7-character text. A document loaded without line information now fails on `document` instead of yielding nothing.

The root check does not compare names. In the `<a/>` example the root still lands on offset 0, finds end 4, and receives `<a/>` as its fragment. Catching that would mean parsing the qualified name at the offset and handling prefixes. That is a separate step, and I leave it out rather than half-do it. This change fixes the crash and reports the cases where nothing can be placed.

`Load` always parses with line information and decodes the same bytes, so in practice its root should always be found and its behaviour should not change. The comment there claims Attach skips every element without line information, which stops being true for the root, so it needs mending. The file header describing Attach also gains a sentence about the rejection. The package parser's own Attach call probably passes a document parsed with line information from the same text. That still has to be checked, because such a caller would now see an exception where it used to get no fragments.

Tests should pin down several cases. A document without line information throws an `ArgumentException` whose parameter is `document`. A root on a line the text does not have throws one whose parameter is `sourceXml` and whose message carries the line and position. The short-text case no longer throws `IndexOutOfRangeException`: the root is annotated and the item is left without a fragment. A normal `Load` still annotates every element as before.

@@ -4,7 +4,9 @@
  * information and preserved whitespace, and decodes the same bytes into a string, so offsets refer
  * to the text the parser read. Attach turns each element's line and column into a character offset
  * and pairs it with an end offset from a separate tag-matching scan of that text. It stores both
- * in a fragment. Get reads the fragment back and returns null for elements that received none.
+ * in a fragment. A document whose root cannot be placed in the text is rejected, since the text
+ * cannot be the one it was parsed from. Get reads the fragment back and returns null for elements
+ * that received none.
  */
 using System.Text;
 using System.Xml;
@@ -31,8 +33,8 @@
         stream.CopyTo(source);
         var bytes = source.ToArray();
         using var documentStream = new MemoryStream(bytes, writable: false);
-        // SetLineInfo is required, because Attach skips every element that has no line
-        // information.
+        // SetLineInfo is required, because Attach rejects a document whose root has no line
+        // information and skips any other element without it.
         var document = XDocument.Load(
             documentStream,
             LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
@@ -56,18 +58,23 @@
                 || lineInfo.LineNumber <= 0
                 || lineInfo.LineNumber > lineStarts.Count)
             {
+                // The root comes first in DescendantsAndSelf, so failing here adds no annotation.
+                if (element == document.Root) throw RootNotFound(element, sourceXml);
                 continue;
             }
             var start = lineStarts[lineInfo.LineNumber - 1]
                 + lineInfo.LinePosition - 1;
-            if (start > 0 && sourceXml[start - 1] == '<') start--;
+            // A text that does not match the document can put start more than one past the end,
+            // so the character before it is read only when it exists.
+            if (start > 0 && start <= sourceXml.Length && sourceXml[start - 1] == '<') start--;
             // The unsigned cast rejects negative and past-the-end offsets in one test. An offset
-            // that is not on '<', or has no end found by FindElementEnds, leaves the element
-            // unannotated.
+            // that is not on '<', or has no end found by FindElementEnds, leaves a descendant
+            // unannotated and is reported for the root.
             if ((uint)start >= (uint)sourceXml.Length
                 || sourceXml[start] != '<'
                 || !endsByStart.TryGetValue(start, out var end))
             {
+                if (element == document.Root) throw RootNotFound(element, sourceXml);
                 continue;
             }
             // Counts the characters before '<' on its line, 4 in the example above; the fragment
@@ -80,6 +87,29 @@
 
     public static DtsxRawXmlFragment? Get(XElement element) =>
         element.Annotation<RawXmlAnnotation>()?.Fragment;
+
+    /// <summary>
+    /// Builds the error for a root element that cannot be placed in the source text. Every element
+    /// lies inside the root, so such a text cannot be the one the document was parsed from, and it
+    /// is reported rather than left as a document without annotations.
+    /// </summary>
+    private static ArgumentException RootNotFound(XElement root, string sourceXml)
+    {
+        IXmlLineInfo lineInfo = root;
+        if (!lineInfo.HasLineInfo())
+        {
+            return new ArgumentException(
+                "The document has no line information, so its elements cannot be matched to the "
+                + "source text. Load it with LoadOptions.SetLineInfo.",
+                "document");
+        }
+        return new ArgumentException(
+            $"The root element <{root.Name.LocalName}> at line {lineInfo.LineNumber}, position "
+            + $"{lineInfo.LinePosition} does not start an element in the source text of "
+            + $"{sourceXml.Length} characters; the text is not the one the document was parsed "
+            + "from.",
+            "sourceXml");
+    }
 
     private static List<int> BuildLineStarts(string source)
     {
